Hiding the quick chat leaves its listener attached to the channel's text pane, so each show and hide round adds another dead listener that runs for every new paragraph. Hiding should release the pane completely, while showing it again works as it does today.

showQuickChat creates a QuickChat and adds its OnAddMessage to the channel pane's OnAddParagraph. hideQuickChat only kills the timer and clears the quickChat field. Its own comment admits that the old instance stays subscribed and merely returns early once the timer is null. Nothing in that method takes the handler off the pane, so the pane keeps every discarded instance reachable and calls it for each paragraph. HybridChat calls hideQuickChat, so this path is in real use.

Take three rounds of show and hide on one channel, then a fourth show. Today a single new paragraph "name: hi" invokes four handlers, three of which do nothing, and the count grows by one with each further round. With the subscription undone on hide, the same sequence leaves exactly one handler, the live one. After a final hide the pane has none from here, where today it has four.

The missing piece is knowing which pane to release, because hideQuickChat takes no channel. Remembering the Channel and reading its text again on hide would work only if text still returns the same pane by then, which I would have to check. I prefer to keep an action that captures both the pane and the instance at the moment of subscribing, so hiding always undoes precisely what showing did. Removing by method group is sound because two delegates over the same target and method compare equal. Reusing a single QuickChat forever would also stop the build-up, but it would still leave a listener on a pane nobody is watching.

I detach before killing the timer. The early return for a null timer remains useful: if hiding happens while the pane is already raising OnAddParagraph, that round can still reach the old handler. The comment on hideQuickChat becomes false and has to change with the behaviour. A test should show and hide several times and check that the pane holds no leftover handler, that a later show on the same or another channel still delivers lines, and that a second hide in a row stays harmless.

@@ -93,6 +93,11 @@
         private QuickChat quickChat;
 
         /// <summary>
+        /// Takes quickChat off the pane it was hooked to; set and cleared together with quickChat.
+        /// </summary>
+        private Action unhookQuickChat;
+
+        /// <summary>
         /// Backing delegate for OnQuickChat; QuickChat reads it directly on each timer tick.
         /// </summary>
         private Action<string> ln;
@@ -675,19 +680,25 @@
         {
             if (this.quickChat == null)
             {
-                this.quickChat = new QuickChat(this);
-                channel.text.OnAddParagraph += this.quickChat.OnAddMessage;
-            }
-        }
-
-        /// <summary>
-        /// The old instance stays subscribed to its pane, but its OnAddMessage returns early once
-        /// the timer is null. A later showQuickChat builds a fresh instance.
+                var created = new QuickChat(this);
+                var pane = channel.text;
+                pane.OnAddParagraph += created.OnAddMessage;
+                this.unhookQuickChat = () => pane.OnAddParagraph -= created.OnAddMessage;
+                this.quickChat = created;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the instance from its pane before dropping it. Its OnAddMessage still
+        /// returns early once the timer is null, which covers a paragraph event already under way.
+        /// A later showQuickChat builds a fresh instance.
         /// </summary>
         protected void hideQuickChat()
         {
             if (this.quickChat != null)
             {
+                this.unhookQuickChat();
+                this.unhookQuickChat = null;
                 this.quickChat.KillTimer();
                 this.quickChat = null;
             }
